The CSV plugin accepts almost any value in its plugin-specific options without complaint. OptionalColumnsToExport must be a bare bit-set number that users have to work out by hand. Fractions in it are silently dropped, and unknown bits are kept without any warning. A FileFormatType that names no known format is passed on as is. A decimal point such as a letter, digit or sign is accepted even though numbers then cannot be read back.

The optional columns should also be settable by name, for example "Sequence, Category", and any unusable option value should fail with a clear message as soon as the options are built.

Today ReadPluginSpecificOption takes three values from the plugin-specific PropertyObject and trusts all of them. The decimal point is the first character of whatever string is stored, unless the string is empty or the station placeholder. The optional columns are `(long)options.GetValNumber(...)`, and the comment there admits that the cast drops any fraction. The file format type is `(FlattenPropertyLoaderFile)options.GetValNumber(...)`, a raw cast from a double to the enum. Nothing between these reads and ValidateOptions looks at the values again. ValidateOptions checks only the path and the category-or-alias rule for exports.

The bit set causes the most trouble. CSVOptionalInformations defines three bits, Sequence, Category and Type, so only the whole numbers 0 through 7 mean anything. Suppose someone stores 3.7. The cast gives 3, so Sequence and Category columns are exported, and the fraction is never mentioned. If someone stores 8, mOptionalInformations becomes 8 and all three Add...Information properties are false. An export then fails in ValidateOptions with CATAGORY_COL_WITHOUT_ALIAS unless alias names cover the structure. That error is about a missing category column, and it says nothing about the number the user actually typed. A negative value such as -1 sets every bit, so -1 quietly works like 7, which is luck and not design.

The number itself is also a usability gap. To get a sequence and a type column, a user has to know that Sequence is 1 and Type is 4 and add them to 5. A list of names is the form people naturally write. If the entry holds a string today, GetValNumber probably fails with an engine error that does not explain the expected format. So I want the entry to accept either form. A number keeps working exactly as it does now when it is a whole value from 0 to 7. A string is read as a list of the names Sequence, Category, Type and None, compared without case, separated by commas, semicolons, vertical bars or plus signs. Surrounding white space is ignored.

To tell the two forms apart I ask the PropertyObject for the value type of the entry through GetType, which belongs to the same interop API that Exists, GetValString and GetValNumber already come from. I considered calling GetValNumber and falling back to GetValString when it throws. That would use exceptions for normal flow and would also hide real engine errors. I treat an array entry, or any type other than number or string, as a clear error instead of guessing what it means.

For the numeric form, I add an All constant to CSVOptionalInformations that combines the three defined bits. I then require the value to equal its own floor and to lie between None and All. That one test covers fractions, negatives, unknown higher bits and infinities. NaN fails too, because NaN never equals Math.Floor(NaN), so it needs no separate check. Once the value has passed, the cast to long is exact, and the comment about dropped fractions is no longer true, so I rewrite it.

For the string form, each name maps to its bit and the results are OR-ed together. None maps to zero, so "None, Category" simply means Category. An empty string or a string of only separators means no extra columns, the same as the numeric 0. An unknown name such as "Categroy" throws, and the message names the bad token. Silently ignoring a misspelling would recreate the 8 problem in a new form.

The names and separators go into CSVPluginConstants next to the lookup names. That class already collects every lookup name used against the options. The error messages for the numeric form can then list the accepted names from the same constants. The separators have to be a static readonly char array because an array cannot be const, and the static class allows that.

FileFormatType gets the same kind of check. The value must be a whole number within the int range. After the cast, Enum.IsDefined must accept it. Casting first and passing the enum value to IsDefined avoids depending on the enum's underlying type. I leave the absent-entry case alone, so the Disable default from SetDefaultValues still applies. I do not add a name form here: the enum member names are long, and nothing in this class suggests users should type them.

For the decimal point, I keep the existing first-character rule, so ".x" still yields '.', and I now check that character. A letter, a digit, white space, a control character, a double quote, '+' or '-' cannot serve as a decimal point. Each of them either appears in numbers themselves, including the exponent letter and the signs, or takes part in CSV quoting. A value of "x." now throws instead of producing 'x'. The comma stays allowed because it is the normal decimal point in many cultures. The check applies only to the explicit branch. The empty-value fallback to the culture separator and the station placeholder take their character from the system and the engine, and I leave them as they are.

The messages are built with string.Format and the invariant culture. The existing error keys each describe other failures, and reusing them would mislead users. The messages include the lookup name and, except for the wrong-type message, the offending value. A control character is shown as its U+ code, because printing it raw would be unreadable.

All new failures throw InvalidDataException from the constructor, the same exception type ValidateOptions already uses. Callers that construct CSVOptions therefore need no change. The constructor comment currently says it throws only when validation fails, so I extend it. I also update the file header, the comment on mOptionalInformations, the CSVOptionalInformations comment and the CSVPluginConstants comment so that they describe the name form and the checks. The example in ValidateOptions' comment gains the name form alongside the numbers. The rule it enforces, and the order of the constructor steps, stay as they are.

Compatibility holds for everything that means something today. Whole numbers 0 to 7, any FileFormatType the enum defines, and any decimal point a number can actually use behave exactly as before. GetExportPluginOptions and GetImportPluginOptions are unchanged. Only values that were silently truncated, reinterpreted or passed through unchecked now fail, and that is what the task asks for.

Here are four concrete cases. OptionalColumnsToExport = 5 gives mOptionalInformations 5 both before and after, with sequence and type columns. OptionalColumnsToExport = "sequence; TYPE" probably fails inside GetValNumber today; with the new code it gives 5 as well. OptionalColumnsToExport = 3.7 gives 3 today and an InvalidDataException naming 3.7 afterwards. FileFormatType = 99 reaches the writer as an undefined enum value today and is rejected afterwards.

Tests should cover these cases. Every whole number 0 to 7 round-trips into the three Add...Information flags. The name lists, including mixed case, extra separators and None, map to the same bits as the numbers. 3.7, -1, 8, NaN, an unknown name and a boolean entry each throw InvalidDataException. An undefined FileFormatType throws, while a defined one is kept. Decimal points '.' and ',' pass, while "x.", "1", " " and "-" throw. An export with the name Category passes the existing category-or-alias rule, and an export with the name Sequence alone and no alias names still fails it.

@@ -2,10 +2,12 @@
  * Gathers the settings for one CSV import or export into a single object. The constructor resets
  * defaults, takes the source path and alias detection from the loader context, overlays the
  * decimal point, optional column flags and file format type from the plugin-specific property
- * object, and then validates. CSVReader and CSVWriter read Path directly. They pass the rest on as
+ * object, rejecting any of those values that the reader or writer cannot use, and then validates.
+ * The optional columns may be given either as a bit set number or as a list of column names.
+ * CSVReader and CSVWriter read Path directly. They pass the rest on as
  * the ImportPluginOptions or ExportPluginOptions built by the two Get methods. CSVPluginConstants
- * holds the lookup names used against the plugin-specific options and the file extension expected
- * on disk.
+ * holds the lookup names used against the plugin-specific options, the optional column names and
+ * separators accepted in those options, and the file extension expected on disk.
  */
 using System;
 using System.Globalization;
@@ -22,13 +24,17 @@
         /// <summary>
         /// Bit set of optional export columns, tested by the three Add...Information properties. It
         /// stays zero, meaning no extra columns, unless the plugin-specific options contain the
-        /// OptionalColumnsToExport entry.
+        /// OptionalColumnsToExport entry. That entry may hold the bit set as a whole number or the
+        /// column names as a string; ReadOptionalInformations checks either form and turns it into
+        /// the bits.
         /// </summary>
         private long mOptionalInformations;
 
         /// <summary>
         /// Bit values for mOptionalInformations; for example, a stored value of 3 sets Sequence and
-        /// Category and leaves Type clear, while 5 sets Sequence and Type.
+        /// Category and leaves Type clear, while 5 sets Sequence and Type. In the string form the
+        /// same bits are named Sequence, Category and Type. All combines every defined bit and is
+        /// the largest number accepted.
         /// </summary>
         private abstract class CSVOptionalInformations
         {
@@ -36,12 +42,14 @@
             internal const int Sequence = 1 << 0;
             internal const int Category = 1 << 1;
             internal const int Type = 1 << 2;
+            internal const int All = Sequence | Category | Type;
         }
 
         /// <summary>
         /// Order matters: defaults come first so the later reads override them, context data comes
         /// before plugin options, and validation runs last so it sees the final Path and flags.
-        /// Throws InvalidDataException when validation fails.
+        /// Throws InvalidDataException when a plugin-specific option holds an unusable value or when
+        /// validation fails.
         /// </summary>
         internal CSVOptions(PropertyLoaderContext propertyLoaderContext, PropertyObject pluginSpecificOptions, SequenceFileLoader sequenceFileLoader)
         {
@@ -190,22 +198,23 @@
             }
             else
             {
-                // Any other value contributes only its first character, so ".x" yields '.'.
-                DecimalPoint = decimalPoint[0];
+                // Any other value contributes only its first character, so ".x" yields '.'. That
+                // character must be able to stand inside a number, so "x." is rejected.
+                DecimalPoint = ValidateDecimalPoint(decimalPoint[0]);
             }
 
             if (options.Exists(CSVPluginConstants.OptionalInformationsToExportLookup, PropertyOptions.PropOption_NoOptions))
             {
-                // The stored number is cast to long, which drops any fraction, and is then read as
-                // the bit set described by CSVOptionalInformations.
-                mOptionalInformations = (long)options.GetValNumber(CSVPluginConstants.OptionalInformationsToExportLookup, PropertyOptions.PropOption_NoOptions);
+                // The entry may be a whole number or a string of column names; either form is
+                // checked and then stored as the bit set described by CSVOptionalInformations.
+                mOptionalInformations = ReadOptionalInformations(options);
             }
 
             if (options.Exists(CSVPluginConstants.FileFormatTypeLookup, PropertyOptions.PropOption_NoOptions))
             {
-                // The number is cast to the FlattenPropertyLoaderFile enum; when the entry is
-                // absent, the Disable default from SetDefaultValues remains.
-                FlattenPropertyLoaderFile = (FlattenPropertyLoaderFile)options.GetValNumber(CSVPluginConstants.FileFormatTypeLookup, PropertyOptions.PropOption_NoOptions);
+                // Only values defined by the FlattenPropertyLoaderFile enum are accepted; when the
+                // entry is absent, the Disable default from SetDefaultValues remains.
+                FlattenPropertyLoaderFile = ReadFileFormatType(options);
             }
         }
 
@@ -217,19 +226,153 @@
             }
 
             // An export needs either a category column or an alias name column. For example, flags
-            // of 1 (sequence only) with no alias names throw, while flags of 2 or a structure
-            // fully covered by alias names pass. Import is not checked here.
+            // of 1 or the name Sequence alone (sequence only) with no alias names throw, while
+            // flags of 2, the name Category or a structure fully covered by alias names pass.
+            // Import is not checked here.
             if ((mPropertyLoaderContext.Operation == Operation.OPERATION_EXPORT) &&
                 (!AddCategoryInformation && !UseAliasNameColumn))
             {
                 throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "CATAGORY_COL_WITHOUT_ALIAS"));
             }
         }
+
+        /// <summary>
+        /// Reads the OptionalColumnsToExport entry. A number must be a whole value from None to All,
+        /// so it sets no bit that CSVOptionalInformations does not define. A string is a list of
+        /// column names separated by any of CSVPluginConstants.OptionalColumnSeparators. Any other
+        /// value type, or an unknown number or name, throws InvalidDataException.
+        /// </summary>
+        private static long ReadOptionalInformations(PropertyObject options)
+        {
+            bool isObject;
+            bool isArray;
+            string typeName;
+            PropertyValueTypes valueType = options.GetType(CSVPluginConstants.OptionalInformationsToExportLookup, PropertyOptions.PropOption_NoOptions, out isObject, out isArray, out typeName);
+
+            if (valueType == PropertyValueTypes.PropValType_Number && !isArray)
+            {
+                double value = options.GetValNumber(CSVPluginConstants.OptionalInformationsToExportLookup, PropertyOptions.PropOption_NoOptions);
+
+                // NaN fails the whole number test because it never equals itself.
+                if (value != Math.Floor(value) || value < CSVOptionalInformations.None || value > CSVOptionalInformations.All)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} of the plugin-specific option '{1}' is not a valid set of optional columns. Use a whole number from {2} to {3}, or a list of the names {4}, {5}, {6} and {7}.",
+                        value, CSVPluginConstants.OptionalInformationsToExportLookup, CSVOptionalInformations.None, CSVOptionalInformations.All,
+                        CSVPluginConstants.SequenceColumnName, CSVPluginConstants.CategoryColumnName, CSVPluginConstants.TypeColumnName, CSVPluginConstants.NoColumnName));
+                }
+
+                return (long)value;
+            }
+
+            if (valueType == PropertyValueTypes.PropValType_String && !isArray)
+            {
+                string names = options.GetValString(CSVPluginConstants.OptionalInformationsToExportLookup, PropertyOptions.PropOption_NoOptions);
+                return ParseOptionalInformationNames(names);
+            }
+
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The plugin-specific option '{0}' must hold a number or a string.",
+                CSVPluginConstants.OptionalInformationsToExportLookup));
+        }
+
+        /// <summary>
+        /// Turns a list such as "Sequence, Category" into bits. Names are compared without case and
+        /// surrounding white space is ignored; None adds no bit, and an empty list means None.
+        /// </summary>
+        private static long ParseOptionalInformationNames(string names)
+        {
+            long optionalInformations = CSVOptionalInformations.None;
+            if (string.IsNullOrEmpty(names))
+            {
+                return optionalInformations;
+            }
+
+            foreach (string part in names.Split(CSVPluginConstants.OptionalColumnSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                optionalInformations |= GetOptionalInformationFromName(name);
+            }
+
+            return optionalInformations;
+        }
+
+        private static long GetOptionalInformationFromName(string name)
+        {
+            if (MiscUtil.StringEqualsIgnoreCase(CSVPluginConstants.SequenceColumnName, name))
+            {
+                return CSVOptionalInformations.Sequence;
+            }
+
+            if (MiscUtil.StringEqualsIgnoreCase(CSVPluginConstants.CategoryColumnName, name))
+            {
+                return CSVOptionalInformations.Category;
+            }
+
+            if (MiscUtil.StringEqualsIgnoreCase(CSVPluginConstants.TypeColumnName, name))
+            {
+                return CSVOptionalInformations.Type;
+            }
+
+            if (MiscUtil.StringEqualsIgnoreCase(CSVPluginConstants.NoColumnName, name))
+            {
+                return CSVOptionalInformations.None;
+            }
+
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' in the plugin-specific option '{1}' is not a known optional column. Use the names {2}, {3}, {4} or {5}.",
+                name, CSVPluginConstants.OptionalInformationsToExportLookup,
+                CSVPluginConstants.SequenceColumnName, CSVPluginConstants.CategoryColumnName, CSVPluginConstants.TypeColumnName, CSVPluginConstants.NoColumnName));
+        }
+
+        /// <summary>
+        /// Reads the FileFormatType entry and accepts only whole numbers that the
+        /// FlattenPropertyLoaderFile enum defines.
+        /// </summary>
+        private static FlattenPropertyLoaderFile ReadFileFormatType(PropertyObject options)
+        {
+            double value = options.GetValNumber(CSVPluginConstants.FileFormatTypeLookup, PropertyOptions.PropOption_NoOptions);
+            if (value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue)
+            {
+                FlattenPropertyLoaderFile fileFormatType = (FlattenPropertyLoaderFile)(int)value;
+                if (Enum.IsDefined(typeof(FlattenPropertyLoaderFile), fileFormatType))
+                {
+                    return fileFormatType;
+                }
+            }
+
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The value {0} of the plugin-specific option '{1}' is not a known file format type.",
+                value, CSVPluginConstants.FileFormatTypeLookup));
+        }
+
+        /// <summary>
+        /// Rejects characters that occur in numbers or in CSV quoting, since a decimal point made of
+        /// one of them would make the written numbers unreadable.
+        /// </summary>
+        private static char ValidateDecimalPoint(char decimalPoint)
+        {
+            if (char.IsLetterOrDigit(decimalPoint) || char.IsWhiteSpace(decimalPoint) || char.IsControl(decimalPoint) ||
+                decimalPoint == '"' || decimalPoint == '+' || decimalPoint == '-')
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The character U+{0:X4} given in the plugin-specific option '{1}' cannot be used as a decimal point, because it is a letter, digit, sign, quote, white space or control character.",
+                    (int)decimalPoint, CSVPluginConstants.DecimalPointLookup));
+            }
+
+            return decimalPoint;
+        }
     }
 
     /// <summary>
-    /// These names serve both as lookups in the plugin-specific PropertyObject and as the extension
-    /// that CSVReader and CSVWriter check.
+    /// These names serve as lookups in the plugin-specific PropertyObject, as the optional column
+    /// names and separators accepted in its string form, and as the extension that CSVReader and
+    /// CSVWriter check.
     /// </summary>
     public static class CSVPluginConstants
     {
@@ -252,5 +395,30 @@
         /// String used for file extension validation.
         /// </summary>
         internal const String FileExtension = ".csv";
+
+        /// <summary>
+        /// Name of the sequence column when optional columns are given as a string.
+        /// </summary>
+        internal const String SequenceColumnName = "Sequence";
+
+        /// <summary>
+        /// Name of the category column when optional columns are given as a string.
+        /// </summary>
+        internal const String CategoryColumnName = "Category";
+
+        /// <summary>
+        /// Name of the type column when optional columns are given as a string.
+        /// </summary>
+        internal const String TypeColumnName = "Type";
+
+        /// <summary>
+        /// Name that selects no optional column when optional columns are given as a string.
+        /// </summary>
+        internal const String NoColumnName = "None";
+
+        /// <summary>
+        /// Characters that separate the names when optional columns are given as a string.
+        /// </summary>
+        internal static readonly char[] OptionalColumnSeparators = { ',', ';', '|', '+' };
     }
 }
